Looking up the press or rotate action for a control reports success even when nothing is assigned to that control. The caller is told it has an action and receives a null or empty name, so each caller has to remember to test the name itself, and an empty name slips past a plain null test. A lookup should succeed only when there is a real action name to run. An unassigned control should report failure with a null name. It is an ordinary state, so it should not produce a warning. Assigned controls must resolve as they do today.

The two lookups, TryGetPressActionName and TryGetRotateActionName, end with a bare return true once the workspace has answered. The summary above the press method admits what this means: a true result can still carry a null or empty name, because workspace slots start null. So true currently means that the slot could be read, while a caller of a Try method naturally takes it to mean that there is an action to run. For an unassigned control those two meanings disagree, and that disagreement is the bug.

Callers already show the cost. In one device state, both conditions add their own comparison of the name with null after the call. In the other, the rotate condition has that comparison but the press condition does not, so a press on an unassigned control enters the success branch with a null name. Even the careful conditions compare only with null, so an empty name passes all of them. What the success branches then do with such a name still has to be checked, but probably nothing useful can be done with it.

I want to settle this inside the lookups and not in the callers. Adding an emptiness test to every condition would repeat the same knowledge about how slots are stored in each place, and the next caller could forget it again. Making the workspace itself report failure for an unassigned slot is the other option, but the state treats a failure from the workspace as a slot that cannot be read and traces a warning for it. Every press of an unassigned key would then fill the trace with warnings about something perfectly normal.

So the final step of both methods becomes a call to one small private helper, TryAcceptActionName, which takes the name by reference. If the name is neither null nor empty, it returns true and leaves the name alone. Otherwise it sets the name to null and returns false. I share it between press and rotate because the rule about what counts as assigned has to be identical for both; two copies could drift apart. Clearing the name also means that an unassigned slot looks the same to the caller whether it held null or an empty string.

Take a press on a control whose slot holds null. Under the present lines the method returns true and actionName is null; under the new ones it returns false and actionName is null. If the slot holds an empty string, the present result is true with that empty string, and the new result is false with null. If the slot holds a name such as "VolumeUp", both versions return true with "VolumeUp". Rotation behaves the same way in all three cases.

I test with String.IsNullOrEmpty and deliberately not for white space. The existing comment speaks of null or empty names only, and a name made of blanks would be a damaged value and not an unassigned slot, so it should keep coming through as it does now. The signatures stay as they are, so callers compile unchanged. Their null comparisons become redundant after a true result but do no harm, and they can be dropped separately. The press condition without a comparison now takes its false path for unassigned controls, and that path is worth reading once to confirm it suits a control with nothing to do.

The comments have to follow. The file header says that each Try method traces a warning and returns false when the workspace or slot cannot be read. That remains true, but it no longer covers every false result, so it needs a sentence on unassigned slots and the absence of a warning. The press summary becomes false outright and has to promise a usable name instead. The rotate method has no summary, so it gets a matching one, since the promise is the same.

A test should pin down, for press and rotate alike, that a null slot and an empty slot both give false with a null name, and that an assigned slot gives true with its exact name. It should also check that the unassigned cases trace no warning, because that silence is what separates them from a slot that cannot be read.

@@ -2,7 +2,9 @@
  * Resolves action names for a running profile from its layout mode. The workspace index comes from
  * the CustomMode flag set on this state plus the Fn flag passed in. ProfileLayout10 uses the same
  * formula when editing, so edits and lookups land in the same workspace. Each Try method traces a
- * warning and returns false when the workspace or the control slot cannot be read.
+ * warning and returns false when the workspace or the control slot cannot be read. A slot that can
+ * be read but has no action assigned also gives false, with a null name and without a warning,
+ * because an unassigned control is an ordinary state of a profile.
  */
 using System;
 
@@ -63,7 +65,9 @@
         }
 
         /// <summary>
-        /// A true result can still carry a null or empty name, since workspace slots start null.
+        /// Finds the action assigned to pressing the control in the current workspace. A true result
+        /// always carries a non-empty name. Workspace slots start null, and a slot that is still
+        /// unassigned gives false and a null name.
         /// </summary>
         public Boolean TryGetPressActionName(Boolean isFnPressed, DeviceControlCode deviceControlCode, out String actionName)
         {
@@ -81,9 +85,14 @@
                 return false;
             }
 
-            return true;
+            return TryAcceptActionName(ref actionName);
         }
 
+        /// <summary>
+        /// Finds the action assigned to rotating the control in the current workspace. A true result
+        /// always carries a non-empty name. Workspace slots start null, and a slot that is still
+        /// unassigned gives false and a null name.
+        /// </summary>
         public Boolean TryGetRotateActionName(Boolean isFnPressed, DeviceControlCode deviceControlCode, out String actionName)
         {
             var workspaceIndex = this.GetWorkspaceIndex(isFnPressed);
@@ -100,7 +109,23 @@
                 return false;
             }
 
-            return true;
+            return TryAcceptActionName(ref actionName);
+        }
+
+        /// <summary>
+        /// Decides whether a name read from a workspace slot stands for an assigned action. Null and
+        /// empty both mean unassigned, and both leave the name null so that callers see one result.
+        /// </summary>
+        private static Boolean TryAcceptActionName(ref String actionName)
+        {
+            if (!String.IsNullOrEmpty(actionName))
+            {
+                return true;
+            }
+
+            // No warning here: the slot was read correctly, there is just nothing to run.
+            actionName = null;
+            return false;
         }
 
         #endregion
